When the silent .NET Framework setup exits with any nonzero code, the installer counts it as a failure. That includes the codes the framework setup uses to mean "installed, but Windows must restart" (3010, and 1641 when the setup starts the restart itself). With /norestart, 3010 is a normal result on many machines, yet we abort as if the install broke. Failure logs also show only a bare number.

Restart-pending results should count as success, and callers should be able to tell that a restart is still owed. Known setup exit codes should come with a readable explanation for logs and error dialogs.

Today the silent branch of extractAndLaunchDotNetInstaller waits up to 30 minutes for the setup to exit. It then makes one test: if ExitCode is not 0, it logs an error, copies the code into returnCode and returns false. Every nonzero code is treated the same way. The method passes "/q /norestart" to the framework setup. That switch tells the setup not to reboot, and the setup reports a pending reboot through its exit code instead. So the most likely outcome on a machine that needs a restart is 3010. Under the present lines that exit is logged as an error and returned as false.

On startup, the application probably reacts to a false return from the silent launch as a failed framework install. It reads the log path and the registry version afterwards, so it likely shows an error. That is wrong for 3010: the framework is installed and only the restart is outstanding. 1641 is the sibling code that means the setup has already started the restart. It should not happen with /norestart, but if it does, it is still a success.

Concretely, an exit code of 3010 today produces the error line "DotNet installer returned: '3010'. See logs at: ...", returnCode 3010, and a false return. After the change, the same exit produces a warning that a restart is needed, returnCode 3010, and a true return. An exit code of 1603 today produces the same error line, returnCode 1603 and false. After the change that stays the same, and a second error line adds the description "A fatal error occurred during installation". An exit of 0 still logs "Success running DotNet installer" and falls through to returnCode 0 and true.

I keep returnCode as the actual setup code in the restart case rather than forcing it to 0. The out parameter is the only channel a caller has for this information. If I collapsed 3010 to 0, nobody could tell a restart is owed. The existing contract already says returnCode carries the setup's exit code when it is nonzero. I only change what the boolean means for the two restart codes, and I update the doc comment to say so.

I considered adding a third out parameter or an overload that reports restartRequired separately. Callers would have to change to use it, and the information is already in returnCode. Instead I add a small public predicate, isRestartRequiredExitCode, so a caller can ask in one call, without duplicating the numbers. Next to it goes isSuccessfulExitCode, which the silent branch itself uses. The "what counts as success" rule then lives in one place rather than inside an inline comparison.

The codes themselves become named public static ints next to the existing version numbers. They follow the file's own style for _dotNetVersion472: public static int fields with a leading underscore. Because they are not const, the description helper uses an if chain rather than a switch. That is slightly longer but keeps the naming consistent with the rest of the class. The set is the codes the framework setup documents: 0 for success, 1602 for a cancelled install, 1603 for a fatal error, 1641 for a restart already initiated, 3010 for a restart required, and 5100 for unmet system requirements. Anything else gets a generic "unrecognized" description that includes the number, so the log is never less informative than today.

describeExitCode also covers -1. That is the value extractAndLaunchDotNetInstaller leaves in returnCode when the setup never reported anything: missing resource name, extraction failure, an exception, or the 30-minute timeout. A caller that shows a dialog from returnCode would otherwise print "Unrecognized exit code -1", which hides the real situation. The method stays a pure function of its argument, with no registry or file access, so it is safe to call from UI code.

I keep the existing error log line with its exact text and add the description as a separate line. Anyone grepping logs for "DotNet installer returned:" keeps finding it. The restart case uses Log.Warn, since the outcome is a success with a caveat. An Info line would hide it and an Error line would contradict the true return.

The interactive branch is untouched. It never sees an exit code: it waits for a child window via WindowUtils.waitForAChildWindowToAppear and then returns true with returnCode 0. I add a comment at the shared tail, since that return is now reached only by the interactive launch and by a silent exit of 0. The restart case returns from inside the silent block so it can keep its own returnCode. The timeout path is also unchanged. HasExited false still logs the timeout error and returns false with returnCode -1, and the comment about 1800000 ms remains accurate.

The header comment at the top says a silent launch "reports its exit code". That is still true, but it now also needs to say that restart-pending codes count as success. The method's summary needs the same correction. Its old claim that returnCode becomes the exit code "when that code is nonzero" and that false means failure no longer holds for 3010 and 1641. I rewrite those sentences so the documentation matches the behaviour.

The caller in the main window passes false for silentInstall and ignores the exit code, so nothing changes there. The startup caller passes true. Its branch on a false return will no longer fire for 3010 and 1641. It probably then re-reads the registry with getDotNetVersion. The framework setup normally writes the Release value before asking for the restart, so the version check should pass, but that still has to be confirmed on a real restart-pending machine. The startup caller can also start using isRestartRequiredExitCode on its retval to tell the user a reboot is needed. That is a follow-up outside this class.

One edge case is a setup that returns 1641 while the machine is already shutting down. Returning true lets the installer proceed for whatever time remains, which is no worse than today's false. Another is a negative or very large code from a crashed setup process. isSuccessfulExitCode returns false for it, the old error path runs, and describeExitCode returns the unrecognized text with the number.

Tests should pin down the following. isSuccessfulExitCode is true for exactly 0, 1641 and 3010, and false for 1602, 1603, 5100, -1 and an arbitrary value such as 42. isRestartRequiredExitCode is true only for 1641 and 3010. describeExitCode returns a non-empty string for every documented code, for -1, and for an unknown value, and the unknown text contains the number. An integration check with a stub executable that exits 3010 should show extractAndLaunchDotNetInstaller(true, out code) returning true with code 3010. The same stub exiting 1603 should give false with code 1603.

@@ -2,9 +2,11 @@
  * Helpers for getting the .NET Framework installed before the product: reading the installed
  * release number from the registry, locating the log and test-marker files under ProgramData, and
  * extracting and launching the embedded framework web installer. A silent launch blocks until the
- * setup process exits and reports its exit code. An interactive launch only waits for the setup to
- * show a window and then returns. The path from getDotnetLogPath is handed to the setup through
- * its /log switch.
+ * setup process exits and reports its exit code; the setup's restart-pending codes count as a
+ * successful install, and the code is still passed back so the caller can ask for a restart. An
+ * interactive launch only waits for the setup to show a window and then returns. Known setup exit
+ * codes can be turned into readable text for logs and dialogs. The path from getDotnetLogPath is
+ * handed to the setup through its /log switch.
  */
 using Microsoft.Win32;
 using NLog;
@@ -25,6 +27,16 @@
         // win fall creators update has v2 update which is 2053 which we wont check for
         // win insider 1709 win10 is 390113 - win 10 IoT used to be affected and needed a fix 372254 / 378724 which we wont check, the update 378724 contains 372254 which contains 378723 which contains 1114
         public static int _dotNetVersion472Win10Special = 461808;
+
+        // Exit codes reported by the .NET Framework setup
+        public static int _dotNetExitSuccess = 0;
+        public static int _dotNetExitUserCancelled = 1602;
+        public static int _dotNetExitFatalError = 1603;
+        // the setup finished and has already started a restart of the machine
+        public static int _dotNetExitRestartInitiated = 1641;
+        // the setup finished but a restart is needed, the usual result with /norestart
+        public static int _dotNetExitRestartRequired = 3010;
+        public static int _dotNetExitRequirementsNotMet = 5100;
 
         /// <summary>
         /// Builds the Installer\Logs\dotnetinstall.log path inside the data folder under
@@ -89,9 +101,68 @@
         }
 
         /// <summary>
+        /// True for setup exit codes that mean the framework was installed: plain success and the
+        /// two codes that report success with a restart still pending.
+        /// </summary>
+        public static bool isSuccessfulExitCode(int exitCode)
+        {
+            return exitCode == _dotNetExitSuccess || isRestartRequiredExitCode(exitCode);
+        }
+
+        /// <summary>
+        /// True when the setup succeeded but Windows has to restart before the new framework is
+        /// fully in place; 1641 means the setup already started that restart, 3010 means it is
+        /// still to be done.
+        /// </summary>
+        public static bool isRestartRequiredExitCode(int exitCode)
+        {
+            return exitCode == _dotNetExitRestartInitiated || exitCode == _dotNetExitRestartRequired;
+        }
+
+        /// <summary>
+        /// Short readable text for a setup exit code, for log lines and error dialogs. The -1 that
+        /// extractAndLaunchDotNetInstaller leaves in returnCode when the setup never reported a
+        /// code is described as well.
+        /// </summary>
+        public static string describeExitCode(int exitCode)
+        {
+            if (exitCode == -1)
+            {
+                return "The installer did not report an exit code (it could not be extracted or started, or it timed out)";
+            }
+            if (exitCode == _dotNetExitSuccess)
+            {
+                return "Installation completed successfully";
+            }
+            if (exitCode == _dotNetExitUserCancelled)
+            {
+                return "The installation was cancelled by the user";
+            }
+            if (exitCode == _dotNetExitFatalError)
+            {
+                return "A fatal error occurred during installation";
+            }
+            if (exitCode == _dotNetExitRestartInitiated)
+            {
+                return "Installation completed and a restart has been started to finish it";
+            }
+            if (exitCode == _dotNetExitRestartRequired)
+            {
+                return "Installation completed but a restart is required to finish it";
+            }
+            if (exitCode == _dotNetExitRequirementsNotMet)
+            {
+                return "The system does not meet the requirements of this .NET Framework version";
+            }
+            return string.Format("Unrecognized exit code {0}", exitCode);
+        }
+
+        /// <summary>
         /// returnCode stays -1 for early failures, exceptions and the silent timeout, becomes the
-        /// setup's exit code when that code is nonzero, and is 0 on success. In interactive mode,
-        /// true means the setup started, not that it finished.
+        /// setup's exit code when that code is nonzero, and is 0 on plain success. A silent setup
+        /// that exits with a restart-pending code (see isRestartRequiredExitCode) returns true
+        /// with that code in returnCode; any other nonzero code returns false. In interactive
+        /// mode, true means the setup started, not that it finished.
         /// </summary>
         public static bool extractAndLaunchDotNetInstaller(bool silentInstall, out int returnCode)
         {
@@ -146,11 +217,21 @@
                         installer.WaitForExit(1800000);
                         if (installer.HasExited)
                         {
-                            if (installer.ExitCode != 0)
+                            int exitCode = installer.ExitCode;
+                            if (!isSuccessfulExitCode(exitCode))
                             {
-                                Log.Error("DotNet installer returned: '{0}'. See logs at: {1}", installer.ExitCode, log);
-                                returnCode = installer.ExitCode;
+                                Log.Error("DotNet installer returned: '{0}'. See logs at: {1}", exitCode, log);
+                                Log.Error("DotNet installer exit code meaning: {0}", describeExitCode(exitCode));
+                                returnCode = exitCode;
                                 return false;
+                            }
+                            if (isRestartRequiredExitCode(exitCode))
+                            {
+                                // The framework is installed; keep the code so the caller knows a
+                                // restart is still owed.
+                                Log.Warn("DotNet installer returned: '{0}'. {1}. See logs at: {2}", exitCode, describeExitCode(exitCode), log);
+                                returnCode = exitCode;
+                                return true;
                             }
                             Log.Info("Success running DotNet installer");
                         }
@@ -170,6 +251,7 @@
                         WindowUtils.waitForAChildWindowToAppear(pid, timeOut);
                         Log.Info("Finished waiting for a child window to appear");
                     }
+                    // Reached by the interactive launch and by a silent setup that exited with 0.
                     returnCode = 0;
                     return true;
                 }
